Saving a cut goes wrong when the file name is not a plain .SPC2 one. Choosing Save on "cut.dxf" and cancelling the dialog still switches the editor to "cut.SPC2", so the next Save skips the dialog. Typing "plan.txt" in Save As can replace an existing "plan.SPC2" without asking about it. The suggested name is the raw title, even if it is blank, has a dot, or has characters files cannot carry.

Cancelling should change nothing, no existing cut should be replaced unasked, and the suggestion should be usable, falling back to the current file's name when the title is blank.

The trouble in Save comes from the order of events. When the extension of `_FileName` is not .SPC2, the handler rewrites the field through `Path.ChangeExtension` and only then calls `mnuFileSaveAs_ItemClick`. The field therefore describes a file the user has not agreed to yet. If the dialog is cancelled, nothing puts the old value back.

Take a design opened from "cut.dxf". The first Save sets `_FileName` to "cut.SPC2" and opens the dialog, and the user cancels. On the second Save the extension test passes, so the handler takes the `else` branch, which presumably writes straight to `_FileName`. If a "cut.SPC2" already sits in that folder, the user is never asked about it. With the assignment gone, `_FileName` is still "cut.dxf" after the cancel, and the second Save opens the dialog again.

The early assignment buys nothing that I need to keep. Save As suggests the design title, not `_FileName`, and on success it sets the field itself from the dialog. I considered remembering the old value and restoring it on cancel, but that needs a way to tell a cancel apart from a success, and the field would still be wrong while the dialog is up. Leaving it alone until a name is confirmed is simpler. A blank `_FileName` still goes to Save As, because the condition itself does not change.

Save As has a related gap. It forces the extension after the dialog has closed, while the dialog's overwrite question concerns the name as the user typed it. With "plan.txt" typed and only "plan.SPC2" on disk, the dialog has nothing to ask about, and `Path.ChangeExtension` then aims the save at "plan.SPC2". The existing cut is replaced without a word.

I could put up a message box at that point, but it would need a new text, and the dialog caption and filter here come from the string resources. A hard-coded English question would sit badly beside them. Instead I show the same dialog again with the corrected name filled in. Pressing Save then makes the dialog ask its own question, in its own language, about the file that is really at stake. The user can also type another name or cancel.

This goes into `AskSaveFileName`, a loop that returns the final path, or an empty string on cancel. It returns at once when the forced name equals the chosen one, or when no file exists under the forced name. The comparison ignores case, since "plan.spc2" and "plan.SPC2" are the same file on Windows, and a second round there would only repeat a question already answered. So "plan.txt" with no "plan.SPC2" on disk gives "plan.SPC2" straight away, as today. With one on disk, the dialog comes back offering "plan.SPC2", and once that is accepted the names match and the loop ends.

For the second showing I split the path, giving the folder to `InitialDirectory` and the bare name to `FileName`, so the dialog opens where the user was and not back in the template folder. Save As sets `InitialDirectory` from `CutTemplateDirectory` each time it runs, so this does not leak into the next save. Since the approach now rests on the overwrite question, I also set `OverwritePrompt` to true explicitly. It is the default for a save dialog, but the form's designer settings could differ, and that still has to be checked.

The third weak spot is the suggestion, which is the header title unaltered. A title such as "Heading/Face 3" contains a separator, and others may hold a colon or a question mark, none of which can stand in a Windows file name. Depending on the dialog, that means a refused name or one read as a path. `SuggestSaveFileName` replaces each character listed by `Path.GetInvalidFileNameChars` with an underscore, so this title becomes "Heading_Face 3". It also trims outer spaces and trailing dots, which Windows drops anyway.

A dot inside the title needs care as well. For "Ring 1.5", `Path.ChangeExtension` treats ".5" as the extension, so if the dialog hands the name back as offered, the cut ends up as "Ring 1.SPC2". I add .SPC2 to the suggestion in that case, giving "Ring 1.5.SPC2", which the forced extension leaves intact. An ordinary title like "Plan" is offered exactly as before, and so is one that already ends in .SPC2. Someone who types "Ring 1.5" by hand still gets "Ring 1.SPC2", because the rule that the typed extension is replaced stays.

When the title is blank, or nothing is left after trimming, I fall back to the current file's name without its extension. An untitled design from "cut.dxf" is then offered as "cut". If there is no current file either, the suggestion stays empty, as it is now. The fallback runs before the dot check, so a current file "Ring 1.5.SPC2" is offered whole as well.

The save handler is also invoked from elsewhere in the form with null for both arguments. That remains fine, since the handler only passes them on to Save As. The signatures of both handlers are unchanged. One visible difference on that route is that cancelling leaves `_FileName` at its old value. I still want to check how that caller decides whether the save went through, because it must not read the changed extension as success.

Tests should pin the suggestion first, since it needs no dialog: "Plan" stays "Plan", "Ring 1.5" gives "Ring 1.5.SPC2", "Heading/Face 3" gives "Heading_Face 3", and a blank title with `_FileName` at "cut.dxf" gives "cut". The dialog parts are best walked through by hand. Cancel a Save on a file that is not .SPC2 and save again, expecting the dialog both times. Then type "plan.txt" beside an existing "plan.SPC2" and expect the overwrite question before anything is written.

@@ -252,15 +252,13 @@
 			if (this.FinishAllEdits())
 			{
 				// A blank name or any extension other than .SPC2 (compared upper-cased, so case
-				// does not matter) routes through Save As, e.g. "cut.dxf" becomes "cut.SPC2" and
-				// the Save As dialog opens.
+				// does not matter) routes through Save As, e.g. "cut.dxf" opens the Save As dialog.
+				// _FileName is left alone until a name is confirmed there, so cancelling the dialog
+				// cannot make the next Save write to a file the user never agreed to.
 				if ((this._FileName == "") || (Path.GetExtension(this._FileName).ToUpper() != ".SPC2"))
 				{
-					if (Path.GetExtension(this._FileName).ToUpper() != ".SPC2")
-						this._FileName = Path.ChangeExtension(this._FileName, ".SPC2");
-				
 					// Save As is called directly with the same arguments; it calls FinishAllEdits
-					// again and proposes the design title, not _FileName, as the file name.
+					// again and proposes the design title, or the current name if that is blank.
 					this.mnuFileSaveAs_ItemClick(sender, e);
 				}
 				else
@@ -269,7 +267,8 @@
         }
 
         /// <summary>
-        /// Handles the ItemClick event of the mnuFileSaveAs control.
+        /// Handles the ItemClick event of the mnuFileSaveAs control.  Cancelling the dialog leaves
+        /// _FileName as it was.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="T:DevExpress.XtraBars.ItemClickEventArgs"/> instance containing the event data.</param>
@@ -281,20 +280,22 @@
 				this.saveFileDialog1.Filter = Properties.strResources.stShotplusCutFilter;
 				this.saveFileDialog1.DefaultExt = "SPC2";
 				this.saveFileDialog1.AddExtension = true;
+				// AskSaveFileName relies on the dialog to ask before a file is replaced.
+				this.saveFileDialog1.OverwritePrompt = true;
 				this.saveFileDialog1.FilterIndex = 0;
 				this.saveFileDialog1.CheckPathExists = true;
 				this.saveFileDialog1.InitialDirectory = this.CutTemplateDirectory();
 				this.saveFileDialog1.RestoreDirectory = true;
 
-				// The dialog's suggested name is the design header's title rather than the current
-				// path.
-				this.saveFileDialog1.FileName = this._CutDesign.FileHeader.Title;
-
-				if (this.saveFileDialog1.ShowDialog() == DialogResult.OK)
+				// The dialog's suggested name comes from the design header's title, made fit for
+				// use as a file name, rather than from the current path.
+				this.saveFileDialog1.FileName = this.SuggestSaveFileName(this._CutDesign.FileHeader.Title);
+
+				// A cancelled dialog gives an empty name.
+				string target = this.AskSaveFileName();
+				if (target != "")
 				{
-					// The extension is forced to .SPC2 whatever the user typed, e.g. "plan.txt"
-					// becomes "plan.SPC2".
-					this._FileName = Path.ChangeExtension(this.saveFileDialog1.FileName, ".SPC2");
+					this._FileName = target;
 
                     AddToMostRecentFiles(_FileName);
 
@@ -312,6 +313,54 @@
 					this.SetModified();
 				}
 			}
+        }
+
+        /// <summary>
+        /// Makes a file name for the Save As dialog to suggest from the title of the design.
+        /// </summary>
+        /// <param name="title">The title of the design, which may hold any text.</param>
+        /// <returns>The name to suggest, without a directory.</returns>
+        private string SuggestSaveFileName(string title)
+        {
+			// Characters that a file name cannot hold become underscores, e.g. "Heading/Face 3"
+			// becomes "Heading_Face 3".
+			string name = string.Join("_", (title ?? "").Trim().Split(Path.GetInvalidFileNameChars()));
+			name = name.TrimEnd('.', ' ');
+
+			if (name == "")
+				name = Path.GetFileNameWithoutExtension(this._FileName);
+
+			// Text after a dot would be taken for an extension and replaced, so "Ring 1.5" is
+			// suggested as "Ring 1.5.SPC2".
+			if (Path.HasExtension(name) && (Path.GetExtension(name).ToUpper() != ".SPC2"))
+				name += ".SPC2";
+
+			return name;
+        }
+
+        /// <summary>
+        /// Shows the Save As dialog until the user settles on a name or cancels.
+        /// </summary>
+        /// <returns>The path to save to, or an empty string if the user cancelled.</returns>
+        private string AskSaveFileName()
+        {
+			while (this.saveFileDialog1.ShowDialog() == DialogResult.OK)
+			{
+				// The extension is forced to .SPC2 whatever the user typed, e.g. "plan.txt"
+				// becomes "plan.SPC2".
+				string chosen = this.saveFileDialog1.FileName;
+				string target = Path.ChangeExtension(chosen, ".SPC2");
+
+				if (string.Equals(chosen, target, StringComparison.OrdinalIgnoreCase) || !File.Exists(target))
+					return target;
+
+				// The dialog has only checked the typed name, so it is shown again with the real
+				// one and can ask about replacing that file.
+				this.saveFileDialog1.InitialDirectory = Path.GetDirectoryName(target);
+				this.saveFileDialog1.FileName = Path.GetFileName(target);
+			}
+
+			return "";
         }
 
         /// <summary>
